Chained powers are grouped the wrong way round. A formula such as x^3^2 is drawn as (x^3)^2, while ordinary mathematical notation reads it as x^(3^2). The curve is then wrong with no error to hint at it, and the derivative is wrong with it.

Consecutive powers should group from the right, for both the function and its derivative. Formulas that chain only plain numbers in the exponent should still be differentiated as x to a constant power. Chains of the other operators must keep grouping from the left, and brackets must still let the user force either reading.

BuildExpressionFromMathSubExpressions takes a first operand and then walks the remaining items, handing each binocular to BuildBinocularExpression together with everything accumulated so far. That is a strict left fold, and its own comment says so with the subtraction example (a - b) - c. For subtraction and division this is the correct grouping, and for addition and multiplication it is at least harmless.

For "^" it is wrong. The PowOperator case wraps whatever has accumulated in a Math.Pow call, so a list [x, (^ 3), (^ 2)] becomes Pow(Pow(x, 3), 2). By convention a tower of powers is read from the top down, which is Pow(x, Pow(3, 2)). Nothing fails along the way. The user simply gets a smooth, plausible curve for a different formula.

With x = 2 the present fold gives 8 and then 8 squared, which is 64. The conventional reading is 2 to the ninth, which is 512. The slope suffers equally: the present tree is really x^6, with slope 192 at 2, whereas x^9 has slope 2304. The drawing code passes both Func and DerivativeFunc to its search for infinite points, so a wrong tree misleads that step as well as the plotted values.

The fault lies in when the right operand is decided. BuildBinocularExpression builds it from one binocular's subexpressions and cannot know that another "^" comes next. The list and the position are only known in the loop, so I want the loop to obtain the right operand and pass it in. BuildRightOperand builds the operand for the current item and, if that item and the next are both "^", moves the index on and recurses. The recursion naturally builds the top of the tower first, and the index comes back resting on the last item used, so the loop continues after the run.

One alternative is to fold the whole list from the right, but that would turn a - b - c into a - (b - c), which is far worse than the present fault. Another is to have the parser nest the exponents. That may be reasonable in its own right, but the grouping of a flat list is decided here, and the subtraction example already treats this fold as the place where associativity lives. If the parser nests some towers itself, they arrive inside a binocular's own subexpressions and are built as before. I expect equal operators to arrive as a flat list, as in that example, though this should be checked for "^" with a parsed formula.

The derivative needs some care. Today x^3^2 has a plain constant as its outermost exponent. Regrouped naively, the exponent would be a Pow call on 3 and 2, and the derivative code would probably have to use a general rule for a variable exponent, if it has one. Such a rule usually involves a logarithm of the base, which is NaN for negative x. BuildExponent therefore works out the value when both levels are constants, so the derivative code receives x to the constant 9. Any other pair stays a Math.Pow call.

That folding applies only between levels of a tower. A single power such as x^2, or 2^3 on its own, still produces the same Pow call as now, because BuildRightOperand returns the operand untouched when no further "^" follows. The type check has to spell out System.Linq.Expressions.ConstantExpression, because the project has its own node type with the short name. Unboxing the value to double is safe, since Math.Pow would only accept double operands in the tree anyway.

Only directly adjacent "^" items are joined. If a different operator sits between two powers, the run ends there and the left fold carries on exactly as it does now. An item that is not a binocular also ends the run, and the next pass of the loop meets it and throws the same ExpressException as before. Brackets keep working because nested expressions recurse as nodes of their own: (x^3)^2 has the bracketed part as its first operand and one "^" after it, so it still gives 64 at x = 2.

A longer tower such as x^2^1^5 resolves from the top: 1^5 is 1, then 2^1 is 2, leaving x^2. A very large constant tower can overflow to infinity during construction, but Math.Pow would give the same infinity when evaluated, so folding does not change the value.

Tests should pin x^3^2 at 2 to 512 with a slope of 2304, and check the slope at a negative x, where a logarithm would show up as NaN. 2^x^2 at x = 3 should be 512 rather than today's 64, which covers a tower that cannot be folded. Alongside those, (x^3)^2 should remain 64 at 2, and x-2-3 should remain 5 at 10, so that the change of grouping is confined to powers.

@@ -87,14 +87,13 @@
         }
 
         /// <summary>
-        /// Combines the accumulated left operand with the binocular's right-hand subexpressions.
-        /// "^" maps to Math.Pow, which the derivative code then matches by its name "Pow". Any
-        /// other name is built from the binocular's own subexpressions alone.
+        /// Combines the accumulated left operand with the right operand from BuildRightOperand.
+        /// "^" maps to Math.Pow. Any other name is built from the binocular's own subexpressions
+        /// alone.
         /// </summary>
         private Expression BuildBinocularExpression(
-            Expression left, BinocularFunction binocular)
-        {
-            var right = BuildExpressionFromMathSubExpressions(binocular.SubExpression);
+            Expression left, BinocularFunction binocular, Expression right)
+        {
             switch (binocular.FunctionName)
             {
                 case AddOperator:
@@ -106,7 +105,7 @@
                 case DivideOperator:
                     return Expression.Divide(left, right);
                 case PowOperator:
-                    return Expression.Call(typeof(Math).GetMethod("Pow", new []{typeof(double),typeof(double)}),left,right);
+                    return BuildPowCall(left, right);
                 default:
                     return BuildExpressionFromBinocular(binocular);
             }
@@ -133,8 +132,9 @@
         }
 
         /// <summary>
-        /// Folds strictly left to right: the first item is the starting operand, and each later
-        /// item must be a binocular that extends it. So [a, (- b), (- c)] becomes (a - b) - c.
+        /// Folds left to right: the first item is the starting operand, and each later item must
+        /// be a binocular that extends it. So [a, (- b), (- c)] becomes (a - b) - c. Adjacent "^"
+        /// items are the exception and group from the right: [a, (^ b), (^ c)] becomes a ^ (b ^ c).
         /// </summary>
         private Expression BuildExpressionFromMathSubExpressions(List<MathExpressionBase> subs)
         {
@@ -149,13 +149,62 @@
                         throw new ExpressException("不能拼接非二元运算");
                     }
 
-                    exp = BuildBinocularExpression(exp, binocular);
+                    // This moves i past any "^" items that belong to the same exponent.
+                    var right = BuildRightOperand(binocular, subs, ref i);
+                    exp = BuildBinocularExpression(exp, binocular, right);
                 }
 
                 return exp;
             }
 
             return exp;
+        }
+
+        /// <summary>
+        /// Builds the right operand of the binocular at index. For "^" it also takes in every "^"
+        /// item that directly follows, and leaves index on the last item used. Any other operator
+        /// uses its own subexpressions only.
+        /// </summary>
+        private Expression BuildRightOperand(
+            BinocularFunction binocular, List<MathExpressionBase> subs, ref int index)
+        {
+            var operand = BuildExpressionFromMathSubExpressions(binocular.SubExpression);
+            if (binocular.FunctionName != PowOperator
+                || index + 1 >= subs.Count
+                || !(subs[index + 1] is BinocularFunction next)
+                || next.FunctionName != PowOperator)
+            {
+                return operand;
+            }
+
+            index++;
+            return BuildExponent(operand, BuildRightOperand(next, subs, ref index));
+        }
+
+        /// <summary>
+        /// Joins two levels of a chained exponent. Two constants are worked out here, so x^3^2
+        /// reaches the derivative code as x to a constant power.
+        /// </summary>
+        private Expression BuildExponent(Expression lower, Expression upper)
+        {
+            // The full name is needed because the parser has its own ConstantExpression.
+            if (lower is System.Linq.Expressions.ConstantExpression lowerConstant
+                && upper is System.Linq.Expressions.ConstantExpression upperConstant)
+            {
+                return Expression.Constant(
+                    Math.Pow((double) lowerConstant.Value, (double) upperConstant.Value));
+            }
+
+            return BuildPowCall(lower, upper);
+        }
+
+        /// <summary>
+        /// Builds a call to Math.Pow, which the derivative code matches by its name "Pow".
+        /// </summary>
+        private Expression BuildPowCall(Expression left, Expression right)
+        {
+            return Expression.Call(
+                typeof(Math).GetMethod("Pow", new[] {typeof(double), typeof(double)}), left, right);
         }
 
         /// <summary>
